When the quick selector finds no tabble, its hint repeats the whole typed text on one line. A long pasted text therefore stretches the hint, and its wording can get lost. The hint should repeat only a recognisable beginning of such text, and short searches should read as today.

NoMatchPlaceholderAdder builds its hint by putting Pattern, whatever its length, in place of the {T} token in Resource1.noTabbleFoundMatchingText. The TextBlock gets a margin and a colour but no width limit, wrapping or trimming, so its desired width grows with the typed text. Any resource wording after the token is pushed right by the same amount and is probably out of view in a narrow tree. The hint only has to tell the user which search failed, and the first few dozen characters do that.

I considered TextTrimming or TextWrapping on the TextBlock. Both need a bounded width, and a TreeView that scrolls horizontally probably offers its items unlimited width, so I would have to pick a pixel limit that ignores font size. Trimming would also cut the end of the sentence rather than the pattern. A tooltip with the full text is no help either, because the item has IsHitTestVisible set to false. Shortening the pattern before substitution keeps the sentence intact and is independent of layout.

I set the limit at 40 characters. With "abc" the present lines insert "abc", and the new ones do the same. With 500 letters "a" the present lines insert all 500; the new ones insert 40 followed by a single ellipsis character. A pattern of exactly 40 characters stays whole, and one of 41 loses its last character to the ellipsis, so the shown text is never longer than the typed one. If the fortieth character is the first half of a surrogate pair, I cut one character earlier, so an emoji is not torn into an unprintable half.

A null Pattern goes through Replace today and simply drops the token, so the helper hands null back rather than reading its length. The Pattern field keeps the full text and the constructor keeps its signature, so the caller that passes the tree and the pattern is unaffected. A test should pin lengths 40 and 41, a surrogate pair across the limit, and an unchanged short pattern.

@@ -675,11 +675,27 @@
     {
         public TreeView Tree;
         public string Pattern;
+        private const int MaxShownPatternLength = 40;
 
         internal NoMatchPlaceholderAdder(TreeView tree, string pattern)
         {
             this.Tree = tree;
             this.Pattern = pattern;
+        }
+
+        /// <summary>
+        /// The pattern as the hint shows it: whole up to MaxShownPatternLength characters,
+        /// otherwise only its beginning followed by an ellipsis.
+        /// </summary>
+        private string ShortenPattern()
+        {
+            if (Pattern == null || Pattern.Length <= MaxShownPatternLength)
+            {
+                return Pattern;
+            }
+            // Cuts one character earlier rather than splitting a surrogate pair.
+            int length = char.IsHighSurrogate(Pattern[MaxShownPatternLength - 1]) ? MaxShownPatternLength - 1 : MaxShownPatternLength;
+            return Pattern.Substring(0, length) + "\u2026";
         }
 
         public override Unit Invoke(Unit unitVar0)
@@ -703,8 +719,9 @@
                 item.IsHitTestVisible = false;
                 TextBlock text = new TextBlock();
                 text.Margin = new Thickness(8.0);
-                // The {T} token in the resource text is replaced by the typed pattern.
-                text.Text = Resource1.noTabbleFoundMatchingText.Replace("{T}", Pattern);
+                // The {T} token in the resource text is replaced by the typed pattern, shortened
+                // if it is long so that the hint stays readable.
+                text.Text = Resource1.noTabbleFoundMatchingText.Replace("{T}", ShortenPattern());
                 text.Foreground = new SolidColorBrush(Misc.colorOfPleaseWaitTextInQuickDialog);
                 item.Header = text;
                 Tree.Items.Add(item);
